When the server connection drops while a player is logged in, the map screen immediately puts up the no-connection dialog, even for a brief network hiccup. On a phone that happens all the time, and it makes the player restart the session by hand.

The screen should try to restore the connection and the login by itself a few times, waiting longer between tries and telling the player briefly that it is doing so. If that fails, show the no-connection dialog and log out, as any failed connect does. First connects, maintenance and version mismatches should behave as they do today.

The handler for connection state changes reacts to Disconnected by unsubscribing itself, clearing the session flags, dropping the chat connection and queuing a block of UI work that ends in ShowDialog(NO_CONNECTION_DIALOG). Nothing there asks whether the player was in the middle of a working session. A two-second loss of signal and a server that is gone for good produce the same dialog.

Most of the way back already exists. HandleConnectSuccess starts a version check when nobody is logged in, and the version handler goes on to log in once static data is available. What is missing is something that starts a new connect after a drop, and something that decides when to stop trying. So I want a small piece of reconnect state on the activity and no second copy of the startup chain.

The obvious cheap alternative is to call connect once, straight from the disconnect handler. I decide against it because the moment right after a drop is the worst time to connect, and a failure there would land in HandleConnectError and log the player out sooner than today. A loop that sleeps on a pool thread is the other candidate, but the result of a connect arrives through events, so a loop would need its own signalling. A one-shot timer per attempt fits the event style better: each failure event schedules the next attempt or gives up.

The waits are 2000, 5000 and 15000 milliseconds, and the length of that array is also the attempt limit, so the two cannot drift apart. Growing waits cover a short hiccup quickly and still leave room for a slower handover between networks. A toast announces each attempt with its number, since otherwise the map would simply look stale.

The condition for starting matters. I take a copy of IS_LOGGED_IN at the top of the disconnect handler, before the flags are cleared, and only a logged-in session starts a fresh series. A drop that comes after a reconnect's connect but before its version check finds the player not logged in, yet the series is still active, so it uses up the next attempt. A drop with neither condition gets the dialog as it does now.

Take a drop in a live session as an example. Under the present lines the flags are cleared and the dialog appears. Under the new lines the saved copy is true, the attempt count goes from 0 to 1, a connect is due after 2000 ms and no dialog is shown. If that connect fails, the count goes to 2 with a wait of 5000, then to 3 with a wait of 15000. The failure of the third attempt finds the count at 3 against a limit of 3, the series ends, and HandleConnectError shows the dialog and logs out.

A failed first connect at startup is the contrasting example. No series is active, so ScheduleNextReconnect returns false at its first check and the error handler runs the same dialog and logout branch as before. Maintenance keeps its own branch and still opens the server address; the only addition is that it ends any series, because trying again while the browser is open would be pointless.

Where the series ends needs care. I end it when the version result arrives, whatever that result is. A wrong version then goes to its existing branch with no timer left behind, and a rejected login finds no reconnect state either. Ending it only on a successful login would mean hooking the login error path as well, and a server that accepts connections but rejects the login could keep a stale series alive. The price is that a drop between sending the login and its answer shows the dialog, which I accept.

For the login itself, TryAutoLogin probably works from saved credentials, so a player who chose not to be remembered would likely be asked to log in again. HashedSessionPassword is already meant for logins later in the same session, so when the version result belongs to a reconnect and that value is set, I pass it to Login2 with the current UserName. A login the player is already performing still comes first, and without a session hash TryAutoLogin runs as today.

Threads are the next concern. The disconnect event, the connect error and the timer may all run on different threads, so the state sits behind one lock, which can be re-entered by the helpers that call each other. Disposing a timer does not stop a callback that is already queued, so the callback checks under the lock that a timer is still registered and returns if not. The blocking connect runs after the lock is released, so a slow network cannot hold up the other handlers.

Another connect may succeed while a wait is running, for example one the player triggers. HandleConnectSuccess therefore stops the pending timer, so the same connection is not opened a second time. It leaves the series itself active, because the version handler still needs to know that this is a reconnect in order to pick the session login.

The activity's lifetime matters too. ConnectionStateChanged is managed separately from SetupEventHandlers and RemoveEventHandlers, so a drop can reach an activity whose other handlers are already gone. Such an activity would never hear the result of its own connect. I keep a flag that the setup method turns on and the removal method turns off; while it is off no series can start, and removal also ends a running one. It still has to be checked at which lifecycle points that pair is called: if it also runs on a plain pause, a series interrupted there is not resumed.

One more thing to check is LogOut. If it closes the connection before clearing IS_LOGGED_IN, a deliberate logout would look like a drop and start reconnecting. It probably clears the flag first or leaves the connection alone, but I want to confirm that by logging out by hand. The dialogs that keep a reference to HGMapActivity are unaffected, since every new member is private and no existing signature changes.

A test should pin down the sequence: a drop while logged in gives no dialog and one connect after the first wait; three failed connects give exactly one dialog and one logout; a successful second attempt leads to a version check and a single Login2 call with the session hash. It should also cover a failed first connect, which must give the dialog at once, maintenance in the middle of a series, which must leave no timer running, and removal of the handlers during a wait, after which no connect may happen.

@@ -2,7 +2,8 @@
  * Connects this activity to the static APIService and IRCService events and drives the startup and
  * session flow. The flow runs connect, then the server version check, then a static data fetch,
  * then login, then player data. It also handles command node changes, the end of a war and loss of
- * connection. The handlers share progress through static AppSettings flags and through activity
+ * connection; a session that was logged in is then reconnected automatically, a limited number of
+ * times. The handlers share progress through static AppSettings flags and through activity
  * fields such as _lastCommandNodeSelected, _pendingMoves and isWarOver. Some events can come from
  * worker threads such as the thread-pool entries below, so view and dialog work is wrapped in
  * RunOnUiThread. SetupEventHandlers and RemoveEventHandlers must be called in pairs, because the
@@ -64,6 +65,10 @@
         /// HandleConnectSuccess subscribes it.
         /// </summary>
         void SetupEventHandlers() {
+            lock (_reconnectLock) {
+                _canReconnect = true;
+            }
+
             APIService.StaticDataLoaded += HandleStaticDataLoaded;
             APIService.StaticProgress += HandleStaticDataProgress;
             APIService.StaticDataFailed += HandleStaticDataFailed;
@@ -112,6 +117,119 @@
             IRCService.NickReceived += OnNickReceived;
         }
 
+
+        #region Automatic reconnect
+
+        /// <summary>
+        /// Wait before each reconnect attempt, in milliseconds. The number of entries is also the
+        /// number of attempts made before giving up.
+        /// </summary>
+        static readonly int[] RECONNECT_DELAYS_MS = { 2000, 5000, 15000 };
+
+        /// <summary>
+        /// Guards the reconnect fields below, which are used from the UI thread, from the threads
+        /// raising service events and from the timer thread.
+        /// </summary>
+        readonly object _reconnectLock = new object();
+
+        // True between SetupEventHandlers and RemoveEventHandlers. Without the handlers this
+        // activity would never learn the result of a connect.
+        bool _canReconnect = false;
+
+        // True from a lost session until the version check answers or the attempts run out.
+        bool _isReconnecting = false;
+
+        // Attempts scheduled so far in the current series.
+        int _reconnectAttempts = 0;
+
+        // Set only while an attempt is waiting for its delay to pass.
+        System.Threading.Timer _reconnectTimer = null;
+
+        /// <summary>
+        /// Starts a new series of attempts after a logged-in session was lost. Returns false when
+        /// no attempt was scheduled, in which case the caller has to inform the player.
+        /// </summary>
+        bool BeginReconnect() {
+            lock (_reconnectLock) {
+                if (!_canReconnect) {
+                    return false;
+                }
+                _isReconnecting = true;
+                _reconnectAttempts = 0;
+                return ScheduleNextReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next attempt of a running series and tells the player about it. Returns
+        /// false when no series is running or when all attempts are used up; the series is over
+        /// then.
+        /// </summary>
+        bool ScheduleNextReconnect() {
+            int attempt;
+            lock (_reconnectLock) {
+                if (!_isReconnecting) {
+                    return false;
+                }
+                if (_reconnectAttempts >= RECONNECT_DELAYS_MS.Length) {
+                    EndReconnect();
+                    return false;
+                }
+
+                StopReconnectTimer();
+                int delay = RECONNECT_DELAYS_MS[_reconnectAttempts];
+                _reconnectAttempts++;
+                attempt = _reconnectAttempts;
+                _reconnectTimer = new System.Threading.Timer(ReconnectTimerEntry, null, delay, System.Threading.Timeout.Infinite);
+            }
+
+            RunOnUiThread(() => {
+                Toast.MakeText(this, "Connection lost, reconnecting (" + attempt + " of " + RECONNECT_DELAYS_MS.Length + ")...", ToastLength.Short).Show();
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current series, if any, and drops a waiting attempt. Returns whether a series
+        /// was running.
+        /// </summary>
+        bool EndReconnect() {
+            lock (_reconnectLock) {
+                bool wasReconnecting = _isReconnecting;
+                _isReconnecting = false;
+                _reconnectAttempts = 0;
+                StopReconnectTimer();
+                return wasReconnecting;
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting attempt but leaves the series running.
+        /// </summary>
+        void StopReconnectTimer() {
+            lock (_reconnectLock) {
+                if (_reconnectTimer != null) {
+                    _reconnectTimer.Dispose();
+                    _reconnectTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. A callback can already be queued when its timer is disposed, so it only
+        /// goes on while a timer is registered. The blocking connect runs outside the lock.
+        /// </summary>
+        void ReconnectTimerEntry(Object state) {
+            lock (_reconnectLock) {
+                if (_reconnectTimer == null) {
+                    return;
+                }
+                StopReconnectTimer();
+            }
+            ConnectThreadEntry(state);
+        }
+
+        #endregion
 
         #region APIService handlers
 
@@ -230,6 +348,13 @@
         /// by HandleConnectSuccess and by its own handler.
         /// </summary>
         void RemoveEventHandlers() {
+            // ConnectionStateChanged may still reach this activity afterwards, so reconnecting is
+            // switched off as well as ended.
+            lock (_reconnectLock) {
+                _canReconnect = false;
+                EndReconnect();
+            }
+
             APIService.StaticDataLoaded -= HandleStaticDataLoaded;
             APIService.StaticProgress -= HandleStaticDataProgress;
             APIService.StaticDataFailed -= HandleStaticDataFailed;
@@ -281,11 +406,13 @@
         /// Picks the next startup step from the version result and the static data flags. If static
         /// data is neither loaded nor being fetched, a fetch is queued. If it is loaded, or a fetch
         /// is already in progress, the handler logs in instead: through Login2 when a login is
-        /// under way, otherwise through TryAutoLogin. Exceptions are logged and never rethrown to
+        /// under way or a lost session is being restored, otherwise through TryAutoLogin. Any
+        /// answer ends a running reconnect series. Exceptions are logged and never rethrown to
         /// the event source.
         /// </summary>
         void HandleCheckServerVersionEvent(bool isOk) {
             AppSettings.DebugWriteLine("Received CheckServerVersionEvent, isOk: " + isOk.ToString());
+            bool wasReconnecting = EndReconnect();
             try {
                 if (isOk) {
                     if (!AppSettings.IS_STATIC_DATA_LOADED && !AppSettings.IS_FETCHING_STATIC_DATA) {
@@ -307,6 +434,10 @@
                                 HGMobileShared.APIService.Login2(this.UserName, this.Password, deviceStatsForLogin);
                             }
                             
+                        } else if (wasReconnecting && HashedSessionPassword != null) {
+                            // The lost session is resumed with its own hash, so this also works
+                            // when the player chose not to have the password remembered.
+                            HGMobileShared.APIService.Login2(this.UserName, HashedSessionPassword, deviceStatsForLogin);
                         } else {
                             TryAutoLogin();
                         }
@@ -491,6 +622,9 @@
             HGMobileShared.APIService.ConnectionStateChanged += HandleApiServiceOnConnectionStateChanged;
 
 
+            // Another connect may have succeeded while a reconnect attempt was still waiting.
+            StopReconnectTimer();
+
             AppSettings.DebugWriteLine("APIService connected to server");
             // A connect while already logged in needs no further step. Otherwise the version check
             // starts the chain that continues in HandleCheckServerVersionEvent.
@@ -504,10 +638,15 @@
         /// <summary>
         /// Only the Disconnected state is acted on. The handler unsubscribes itself, and
         /// HandleConnectSuccess adds it again on the next connect. All session flags are cleared so
-        /// the next connect goes through the version check and login again.
+        /// the next connect goes through the version check and login again. A session that was
+        /// logged in is reconnected automatically; the no-connection dialog is shown only when no
+        /// reconnect attempt could be scheduled.
         /// </summary>
         private void HandleApiServiceOnConnectionStateChanged(object sender, ConnectionStateEventArgs connectionStateEventArgs) {
             if (connectionStateEventArgs.ConnectionState == APIService.ConnectionStateEnum.Disconnected) {
+                // Read before the flags are cleared below.
+                bool wasLoggedIn = AppSettings.IS_LOGGED_IN;
+
                 HGMobileShared.APIService.ConnectionStateChanged -= HandleApiServiceOnConnectionStateChanged;
 
                 AppSettings.IS_CONNECTED_TO_IRC_SERVER = false;
@@ -519,6 +658,10 @@
 
                 IRCService.DisconnectFromServer();
 
+                // A drop before the login of a running series uses up that series' next attempt
+                // instead of starting a new one.
+                bool willReconnect = wasLoggedIn ? BeginReconnect() : ScheduleNextReconnect();
+
                 RunOnUiThread(() => {
                     if (_sideDrawerView != null) {
                         _sideDrawerView.RefreshAdapter();
@@ -539,7 +682,9 @@
                         UpdateChatViewText();
                     }
 
-                    ShowDialog(NO_CONNECTION_DIALOG);
+                    if (!willReconnect) {
+                        ShowDialog(NO_CONNECTION_DIALOG);
+                    }
                 });
             }
         }
@@ -555,15 +700,17 @@
             AppSettings.IS_PLAYER_DATA_LOADED = false;
 
             // During maintenance the server base URL is opened with an ACTION_VIEW intent, which
-            // normally launches a browser, and the user is not logged out. Any other error shows
-            // the no-connection dialog and logs out.
+            // normally launches a browser, and the user is not logged out. Any other error leads
+            // to the next attempt of a running reconnect series; without one, or once its attempts
+            // are used up, it shows the no-connection dialog and logs out.
             if(APIService.ConnectionState == APIService.ConnectionStateEnum.DownForMaintenance) {
+                EndReconnect();
                 RunOnUiThread(() => {
                     Android.Net.Uri uri = Android.Net.Uri.Parse(AppSettings.CURRENT_SERVER);
                     Intent intent = new Intent(Intent.ActionView, uri);
                     StartActivity(intent);
                 });
-            } else {
+            } else if(!ScheduleNextReconnect()) {
                 RunOnUiThread(() => {
                     try {
                         ShowDialog(NO_CONNECTION_DIALOG);
